The logical unit handling in the 1.9 preamble repeats itself, which makes it easy to change one spot and miss its twin. The flag that says whether a unit is tested is set in four branches, the per-unit question text is written out twice, and the step that sets a search address and sends COMPARE is spelled out three times. Please simplify this so each rule is stated once. Nothing an operator or device notices may change: same questions in the same order, same pre-answering from the test parameter, same bus commands and same resulting selection.

The selection part has one job: give every logical unit a value for runTests. Today it does that through four separate assignments. A single unit gets true in the last else, a yes to the question about all units sets true in a loop, and the per-unit loop copies tempBool into the flag through an if and an else that differ only in the literal they store. The outcome is correct, but a reader has to follow every path to be sure of that.

The nesting has a second cost. The auto fill decision starts as false, the index list starts as null, and three nested conditions have to hold before either is useful: the parameter is not null, it is a string, and the parsed list has at least one entry. That is one sentence of logic spread over many lines. The question for each unit is also written twice, once for AutoUserInput_YesNo and once for UserInput_YesNo, so a wording change in one branch could leave the other behind.

The address search has the same kind of repetition. SetSearchAddress followed by a COMPARE command appears at the top of the loop with 0xFFFFFF, inside the bit loop with val, and once more after the bit loop with the final val. The two calls only make sense together, because the answer is a statement about the search address that has just been set. A COMPARE without the matching address would silently answer a different question.

For the selection I reduce everything to one condition. testAllUnits is true when numberShortAddresses is 1, or when the operator says yes to the question about all units. The short-circuit operator matters here: with a single unit the right-hand side is never evaluated, so no question appears, which is what the present outer condition ensures. A single loop then stores either that result or the answer for the individual unit.

The test parameter must still be read only when the operator has declined testing all units. I keep that by making unitsToTest null when testAllUnits is true, so GetTestparameter is not called in that case. Reading it unconditionally would be a line shorter, but I do not know whether the lookup has any side effect such as a trace entry, and there is no reason to find out the hard way.

The type test becomes an as conversion. The present code checks for null and then compares GetType() with typeof(string). Since string is sealed, as string accepts exactly the same objects and yields null for everything else, including a null parameter. GetIntegerList is still called with the same separator, the same bounds 0 and 63 and the same last argument, and its result may still be null or empty, so the check on both stays in autoFillEnabled.

Take three units, a no to the first question and a parameter of "0 2". Under the present lines the list holds 0 and 2, autoFillEnabled becomes true, and the suggested answers for units 0, 1 and 2 are yes, no, yes. If those suggestions come back as the answers, the if and else store true, false, true. Under the new lines testAllUnits is false, the same list is parsed, the same three suggestions go to AutoUserInput_YesNo, and the returned values are stored directly as true, false, true.

With one unit the present code skips to the last else and sets index 0 to true. The new code has testAllUnits true from the count alone, leaves unitsToTest and the list null, and runs the loop once. The or operator stops at testAllUnits, so neither the auto fill nor the manual question is reached, and actualLogicalUnits.Contains is never evaluated on a null list. The same short circuit covers several units when the operator says yes to all.

For the search I put the pair of calls into one small private method, CompareAtSearchAddress, and leave the evaluation of answer at each place. It is tempting to return a bool, but the places do not ask the same thing. The first two test EqualsNo, while the last one tests EqualsYes. The start of this preamble's device check probably also distinguishes a violation from both, so a reply that is neither yes nor no has to remain possible. Folding that into a single flag would change what happens on a garbled reply, so the method only sends.

A bit step shows that the search itself is untouched. Suppose val is 0x000007 and i is 1. Then k is 2 and val becomes 0x000005. Today the search address is set to 0x000005 and COMPARE is sent; a NO puts the bit back and val is 0x000007 again, anything else leaves 0x000005. With the method the same address and the same command go out in the same order, and the if that restores the bit reads the same answer.

The loop that fills assignedAddresses with false can go too. A new bool array in C# already holds false in all 64 elements, so the loop writes what is there. It belongs to the same cleanup, because it is another rule stated twice: once by the language and once by hand. The later reads of the array rely only on the initial value being false, and that still holds.

I considered moving the selection into its own method as well. With one condition, one list and one loop it fits comfortably where it stands, beside the comment about the single unit, and a method would mostly pass the same global object around. I also leave the two calls for asking a unit as they are instead of always going through AutoUserInput_YesNo, because a suggested answer when no list exists would be a new behaviour.

Nothing outside has to follow. The sequence is constructed by its parent test node with a part, a tree node and the overlying sequence and added to its subtests, and the constructor is not involved. The new method is private, and the values left in m_global_102.logicalUnit are the same ones later tests probably read.

A check should pin down the questions asked as well as the flags. Worth covering are one unit with no question at all, several units with a yes to all and no parameter lookup, a no with "0 2", and a no with a missing, non-string or index-free parameter, where every unit is asked manually. For the search, a recorded command sequence should show the search address immediately before each COMPARE, and a reply that is neither yes nor no should still keep the cleared bit in the bit loop yet fail the final comparison.

@@ -298,79 +298,25 @@
 					}
 					m_global_102.currentUnderTestLogicalUnit = 0;
 					// With a single unit no question is asked and index 0 is selected.
-					if (m_global_102.numberShortAddresses != 1)
-					{
-						bool tempBool = mySequenceControl2.UserInput_YesNo("Shall the tests be run for all logical units?", eYesNoTestparameterID._TestAllLogicalUnits.ToString());
-						if (tempBool)
-						{
-							for (int i = 0; i < m_global_102.numberShortAddresses; i++)
-							{
-								m_global_102.logicalUnit[i].runTests = true;
-							}
-						}
-						else
-						{
-							// When the user declines testing all units, each unit is asked about
-							// in turn. A string test parameter of space-separated indices from 0
-							// to 63 can pre-answer these questions.
-							bool autoFillEnabled = false;
-							List<int> actualLogicalUnits = null;
-
-							// Get 'logical units to use' test parameter
-							object tempObject = mySequenceControl2.GetTestparameter(eValueTestparameterID._AllLogicalDevicesToTest.ToString());
-
-							if (tempObject != null)
-							{
-
-								if (tempObject.GetType() == typeof(string))
-								{
-
-									// Get the list of indexes from the string
-									actualLogicalUnits = GetIntegerList((string)tempObject, ' ', 0, 63, false);
-
-									// If there are some indexes, activate the auto fill
-									if ((actualLogicalUnits != null) && (actualLogicalUnits.Count > 0))
-									{
-										// Auto fill is used only if the parameter is a string that
-										// yields at least one index; otherwise every unit is asked
-										// manually.
-										autoFillEnabled = true;
-									}
-								}
-
-							}
-
-							// With auto fill, the suggested answer is whether the list contains i:
-							// for "0 2" and three units, units 0 and 2 get yes and unit 1 gets no.
-							for (int i = 0; i < m_global_102.numberShortAddresses; i++)
-                            {
-								// Automatic completion of user input
-
-								if (autoFillEnabled == true)
-								{
-									// Yes, auto fill is on
-									tempBool = mySequenceControl2.AutoUserInput_YesNo("Shall the tests be run for logical unit with index " + i + " ?", actualLogicalUnits.Contains(i));
-								}
-								else
-								{
-									// No, auto fill is off
-									tempBool = mySequenceControl2.UserInput_YesNo("Shall the tests be run for logical unit with index " + i + " ?");
-								}
-
-								if (tempBool)
-								{
-									m_global_102.logicalUnit[i].runTests = true;
-								}
-								else
-								{
-									m_global_102.logicalUnit[i].runTests = false;
-								}
-							}
-						}
-					}
-					else
-					{
-						m_global_102.logicalUnit[0].runTests = true;
+					bool testAllUnits = (m_global_102.numberShortAddresses == 1)
+						|| mySequenceControl2.UserInput_YesNo("Shall the tests be run for all logical units?", eYesNoTestparameterID._TestAllLogicalUnits.ToString());
+
+					// When the user declines testing all units, each unit is asked about in turn. A
+					// string test parameter of space-separated indices from 0 to 63 can pre-answer
+					// these questions; if it yields no index, every unit is asked manually.
+					string unitsToTest = testAllUnits ? null : (mySequenceControl2.GetTestparameter(eValueTestparameterID._AllLogicalDevicesToTest.ToString()) as string);
+					List<int> actualLogicalUnits = (unitsToTest != null) ? GetIntegerList(unitsToTest, ' ', 0, 63, false) : null;
+					bool autoFillEnabled = (actualLogicalUnits != null) && (actualLogicalUnits.Count > 0);
+
+					// With auto fill, the suggested answer is whether the list contains i:
+					// for "0 2" and three units, units 0 and 2 get yes and unit 1 gets no.
+					for (int i = 0; i < m_global_102.numberShortAddresses; i++)
+					{
+						string question = "Shall the tests be run for logical unit with index " + i + " ?";
+						m_global_102.logicalUnit[i].runTests = testAllUnits
+							|| (autoFillEnabled
+								? mySequenceControl2.AutoUserInput_YesNo(question, actualLogicalUnits.Contains(i))
+								: mySequenceControl2.UserInput_YesNo(question));
 					}
 				}
 			}
@@ -399,10 +345,6 @@
 			bool finished = false;
 			int numAssignedShortAddresses = 0;
 			bool[] assignedAddresses = new bool[64];
-			for (int i = 0; i < 64; i++)
-			{
-				assignedAddresses[i] = false;
-			}
 			// Starting at -1 lets a run with no units pass the final gap check, since 0 - 1 == -1.
 			int highestAssigned = -1;
 
@@ -420,10 +362,9 @@
 			{
 				//Set the search address to three bytes of all 1s which is the
 				//highest value to search below
-				Prerequisites.cGeneralSubTestsequences.SetSearchAddress(0xFFFFFF);
 				// A NO at the highest search address means no unit is left in the search, and this
 				// is the only place the loop is told to end.
-				SendCommand(eDALICommand2.DT6__Command_169_COMPARE);
+				CompareAtSearchAddress(0xFFFFFF);
 				if (EqualsNo(answer))
 				{
 					//Terminate binary search loop because there are no more units
@@ -446,8 +387,7 @@
 						int k = 1 << i;
 						val = val & ~k;
 
-						Prerequisites.cGeneralSubTestsequences.SetSearchAddress(val);
-						SendCommand(eDALICommand2.DT6__Command_169_COMPARE);
+						CompareAtSearchAddress(val);
 						if (EqualsNo(answer))
 						{
 							//Sets bit i of val if the answer was a no
@@ -457,8 +397,7 @@
 					}
 
 					// A final COMPARE at the result must answer YES, or the search halts below.
-					Prerequisites.cGeneralSubTestsequences.SetSearchAddress(val);
-					SendCommand(eDALICommand2.DT6__Command_169_COMPARE);
+					CompareAtSearchAddress(val);
 					if (EqualsYes(answer))
 					{
 						//Found a device so program the short address
@@ -540,6 +479,16 @@
 			return numAssignedShortAddresses;
 		}
 
+		/// <summary>
+		/// Sets the search address and sends COMPARE. The reply is left in answer, because the
+		/// callers test it for different values (NO while searching, YES for the final check).
+		/// </summary>
+		private void CompareAtSearchAddress(int searchAddress)
+		{
+			Prerequisites.cGeneralSubTestsequences.SetSearchAddress(searchAddress);
+			SendCommand(eDALICommand2.DT6__Command_169_COMPARE);
+		}
+
 
 	}
 
